The dialog tests cannot tell whether a dialog was ever shown. The cancel test only asserts that the two filename calls return false. If either call returned false without asking the user, the test would still pass, and only the video call's out name is checked. The CSV export test has similar gaps: it checks the error text after the first write only, and the failing-folder case runs with nothing to close a dialog. Tighten these tests so each cancelled call is proven to have opened a dialog, and cover an export whose list holds only null entries.

Today the helper that dismisses dialogs is a bare Windows Forms timer. Every 300 ms it copies Application.OpenForms into an ArrayList and calls Close on each form. It returns the timer so a using block can dispose it. The helper reports nothing back. A test wrapped in it behaves the same whether the timer closed a form or never found one.

This matters most in WithoutAutomaticFilenamesACancelledDialogGivesFalse. With AutomaticFilename set to yesnoType.NO, GetNextImageFilename and GetNextVideoFilename are expected to ask for a name, and the timer's close makes them return false as if cancelled. The test asserts only the false results. Suppose GetNextImageFilename(imageFileExtensions.TIFF, false, out name) returned false straight away because of some unrelated check. The test would pass unchanged, yet it would prove nothing about cancellation.

On top of that, both calls share one using block and one out variable. Assert.Equal("", name) runs only after the video call, so whatever the image call put in name is overwritten before anything looks at it.

I want the helper to keep its job and also count what it closes. It becomes a small private nested class holding the timer. Its tick loop increments a FormsClosed counter for each form it closes, and its Dispose stops and disposes the timer. CloseFormsSoon keeps its name and now returns this object. The class implements IDisposable, so the existing using (CloseFormsSoon()) forms in the export test compile and behave as before.

I considered other approaches. One is a static counter on the test class, but the collection attribute only serialises this class against the working-folder classes, so a per-instance count is cleaner. Another is to check Application.OpenForms.Count before closing. A per-closer counter says exactly what happened during the one call it wraps, so I prefer it.

The timer comment matters here. It says the modal dialog keeps pumping the message loop, and that is why the tick still fires while the call blocks. A dialog that never appears in OpenForms would never be closed, and the call would block for good. So the existing test finishing at all probably means these dialogs are ordinary forms, and counting them through OpenForms is sound. I keep that comment inside the new class, along with the one explaining why OpenForms is copied before the loop.

The cancel test gets one closer per call. Each block asserts the false return and then closer.FormsClosed > 0, and after each block name is checked against "". Take the image call. Today, if it returns false without a dialog, the test passes. With the counter, FormsClosed stays 0 and the assertion fails. If it returns false after its dialog is closed but leaves name non-empty, today the later video call overwrites name and hides it. Now the check right after the image block catches it. Two sibling using blocks can both declare a variable named closer because their scopes do not nest.

In DrawingItemsAreAppendedAsCsvRows, error is checked after the first and the missing-folder WriteDrawingItems calls, so the second successful call's error goes unchecked. I add Assert.Equal("", error) after it. The missing-folder call runs outside any closer. If that path ever shows a message box as well as setting "Error exporting items...", the test would hang instead of fail. Wrapping it in CloseFormsSoon keeps it consistent with the other calls. I do not assert a count there, because nothing here says whether that path shows a form at all.

I also assert that the "missing" directory still does not exist afterwards. The call already returns false with the fixed error text, which would not happen if it created the folder and wrote the file. The new assertion pins that down explicitly, so a future change that quietly creates folders would show up. The comment above that call is updated to say so.

Last, I add a case that is already described in a comment but never exercised alone: a list holding only a null entry. The existing comment says the header is written on each call and null entries are skipped. So a call with new ArrayList { null } should return true, leave error as "", and produce a file holding only "Group, ItemNo, Status, Spots, Cut Area, Capture Area, Type\r\n". This separates header writing from row writing, which the mixed test cannot do. The same header string appears in two tests, but I keep it inline, as the existing test does. The header comment at the top of the file also gets a sentence noting that the helper counts the forms it closes, since that is now part of what tests rely on.

@@ -1,8 +1,10 @@
 /*
  * Checks the fileManager calls that can open Windows Forms dialogs or message boxes, without a
  * person at the screen. CloseFormsSoon starts a timer that closes every open form, so a modal
- * dialog returns as if it had been cancelled. The xUnit collection attribute keeps these tests
- * from running in parallel with the other classes that change the working folder.
+ * dialog returns as if it had been cancelled. It also counts the forms it closes, so a test can
+ * check that a dialog really appeared rather than the call giving up before asking. The xUnit
+ * collection attribute keeps these tests from running in parallel with the other classes that
+ * change the working folder.
  */
 using System;
 using System.Collections;
@@ -16,22 +18,43 @@
     [Collection("WorkingFolder")]
     public class DialogTests
     {
-        // Closes every open form shortly after the dialog or message box that follows opens.
-        private static Timer CloseFormsSoon()
+        // Closes every open form shortly after the dialog or message box that follows opens, and
+        // counts the forms it has closed. Disposing it stops any further ticks.
+        private sealed class FormCloser : IDisposable
         {
-            // A Windows Forms timer ticks on the thread's message loop, which the modal dialog
-            // keeps pumping, so the tick still fires while the call is blocked.
-            Timer timer = new Timer();
-            timer.Interval = 300;
-            timer.Tick += delegate
+            private readonly Timer timer = new Timer();
+
+            public FormCloser()
             {
-                // OpenForms is copied first because closing a form removes it from that collection
-                // while the loop is running.
-                foreach (Form form in new ArrayList(Application.OpenForms))
-                    form.Close();
-            };
-            timer.Start();
-            return timer;
+                // A Windows Forms timer ticks on the thread's message loop, which the modal dialog
+                // keeps pumping, so the tick still fires while the call is blocked.
+                timer.Interval = 300;
+                timer.Tick += delegate
+                {
+                    // OpenForms is copied first because closing a form removes it from that
+                    // collection while the loop is running.
+                    foreach (Form form in new ArrayList(Application.OpenForms))
+                    {
+                        form.Close();
+                        FormsClosed++;
+                    }
+                };
+                timer.Start();
+            }
+
+            // The number of forms closed since this closer was started.
+            public int FormsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        private static FormCloser CloseFormsSoon()
+        {
+            return new FormCloser();
         }
 
         [Fact]
@@ -42,12 +65,18 @@
                 fileManager fm = new fileManager();
                 fm.AutomaticFilename = yesnoType.NO;
                 string name;
-                // Disposing the returned timer at the end of the using block stops any further
-                // ticks.
-                using (CloseFormsSoon())
+                // Each call gets its own closer, so its count shows that this call opened a dialog
+                // and did not return false before asking.
+                using (FormCloser closer = CloseFormsSoon())
                 {
                     Assert.False(fm.GetNextImageFilename(imageFileExtensions.TIFF, false, out name));
+                    Assert.True(closer.FormsClosed > 0);
+                }
+                Assert.Equal("", name);
+                using (FormCloser closer = CloseFormsSoon())
+                {
                     Assert.False(fm.GetNextVideoFilename(out name));
+                    Assert.True(closer.FormsClosed > 0);
                 }
                 Assert.Equal("", name);
             }
@@ -75,16 +104,34 @@
                 item.ItemType = drawObjType.LCMLine;
                 using (CloseFormsSoon())
                     Assert.True(fm.WriteDrawingItems("items.csv", new ArrayList { null, item }, out error));
+                Assert.Equal("", error);
                 string header = "Group, ItemNo, Status, Spots, Cut Area, Capture Area, Type\r\n";
                 // The file is appended to, so the header repeats on each call. The null entry is
                 // skipped. GroupIndex 1 and 3 become letters B and D, an empty Status is written
                 // as "New", and the areas are rounded: 12.4 to 12 and 99.6 to 100.
                 Assert.Equal(header + "B, 7, New, 3, 12, 100, IR Spot\r\n" + header + "D, 7, Captured, 3, 12, 100, LCM Line\r\n", File.ReadAllText("items.csv"));
 
-                // When the folder does not exist, the call returns false and sets a fixed error
-                // text.
-                Assert.False(fm.WriteDrawingItems(Path.Combine("missing", "items.csv"), new ArrayList { item }, out error));
+                // When the folder does not exist, the call returns false, sets a fixed error text
+                // and does not create the folder.
+                using (CloseFormsSoon())
+                    Assert.False(fm.WriteDrawingItems(Path.Combine("missing", "items.csv"), new ArrayList { item }, out error));
                 Assert.Equal("Error exporting items...", error);
+                Assert.False(Directory.Exists("missing"));
+            }
+        }
+
+        [Fact]
+        public void DrawingItemsWithOnlyNullEntriesWriteOnlyTheHeader()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            {
+                fileManager fm = new fileManager();
+                string error;
+                using (CloseFormsSoon())
+                    Assert.True(fm.WriteDrawingItems("items.csv", new ArrayList { null }, out error));
+                Assert.Equal("", error);
+                // The header is written on every call even when every entry is skipped.
+                Assert.Equal("Group, ItemNo, Status, Spots, Cut Area, Capture Area, Type\r\n", File.ReadAllText("items.csv"));
             }
         }
     }
